Choosing a mobile operator on the setup screen is spread across too many near-identical pieces. Each of the four operator logos has its own click handler that does the same two steps with a different operator. The glow/dark image swap is written out as four copies of the same if/else. The M1 default repeats the terms-panel setup line for line. Adding, removing or renaming an operator means touching several places that can drift apart. This should become one path, and the screen should behave exactly as it does now: the same images, terms link and Next-button handling.

Today an operator choice is made through four private click handlers: Starhubbtn_Click, Singtelbtn_Click, Myrepublicbtn_Click and M1btn_Click. Each one assigns a different TelcoEnum value to the provider field and then calls the parameterless SelectOperator. The handlers differ only in that value. They are wired to the four logo ImageViews in OnCreateView through four separate Click subscriptions.

SelectOperator makes the terms panel visible and rebuilds the terms text from MakeTermsText(provider). It then runs four if/else blocks, one per logo, and each block picks the glow drawable when provider equals that logo's operator and the dark drawable otherwise. It finishes by calling EnableNextBtn. The four blocks share one shape: an ImageView, the operator it stands for, a glow resource and a dark resource. Only those four values differ between them. The indentation even switches between tabs and spaces from block to block, which shows they were pasted and edited by hand.

M1ProviderDefault does the same opening work. It makes termspanel visible, sets provider to TelcoEnum.M1, and calls toctxt.SetText with Html.FromHtml(MakeTermsText(provider)) and TextView.BufferType.Spannable, which is character for character the line in SelectOperator. It then calls EnableNextBtn. Its doc comment says on purpose that it does not change any logo image, so it cannot simply call SelectOperator. The shared part was therefore copied.

This matters for upkeep, not for correctness. Nothing misbehaves today. But the operator set is a business fact that can change, and today a new operator means a new handler method, a new subscription, a new if/else block and a new image pair, all kept in step by hand. If the terms text ever needs a different BufferType or a different HTML source, there are two copies of that line to keep in sync.

My plan has three parts. First, SelectOperator takes the operator as a parameter, so choosing an operator is one call rather than an assignment followed by a call. The four Click subscriptions in OnCreateView become short lambdas that pass their TelcoEnum to SelectOperator. The four named handlers are then unused and go away. They are private, so nothing outside this class can depend on them. The one outside use of this class I know of constructs it with new SetupProviderFrag() and hands it to SwitchView, which does not touch any of this.

Second, the shared opening of SelectOperator and M1ProviderDefault moves into a small private helper, ShowTermsFor(TelcoEnum). It stores the operator in provider, makes termspanel visible and sets the terms text. SelectOperator calls it first and M1ProviderDefault calls it with TelcoEnum.M1. Neither caller loses anything: M1ProviderDefault still calls EnableNextBtn afterwards and still leaves the logos alone, and SelectOperator still goes on to the logos and then EnableNextBtn.

Third, the four if/else blocks collapse into four calls to a private SetOperatorLogo(ImageView, TelcoEnum, int, int). It calls SetImageResource with the glow resource when provider equals the given operator and the dark resource otherwise. The drawable identifiers are plain int resource constants, so passing them as int arguments is natural. The four calls read as a small table, one row per logo, which is what an operator change will touch.

I considered a dictionary from TelcoEnum to an ImageView and a pair of drawables, looped over in SelectOperator. That would add a field that must be filled after the views are found in OnCreateView, and a new ordering concern, for four entries that fit on four lines. Direct calls are simpler and keep SelectOperator easy to follow. I also considered keeping the four named handlers and having each call SelectOperator with its value. That keeps four methods whose only job is to supply one constant, which is the duplication I am trying to remove, so lambdas at the subscription site are the better fit. They follow the style already used for the chkterms Click lambda in the same method.

Order of effects is the main thing to keep. Before, a tap assigned provider, then SelectOperator set visibility, then the terms text, then the four images, then EnableNextBtn. After, SelectOperator assigns provider inside ShowTermsFor, then sets visibility and the terms text, then the four images in the same order (M1, Singtel, StarHub, MyRepublic), then EnableNextBtn. Provider is assigned before anything reads it in both versions, since MakeTermsText and every logo comparison read it afterwards. In M1ProviderDefault the old order was visibility, then provider, then text. The new order is provider, then visibility, then text. Setting a visibility flag does not read provider, so the swap cannot be observed.

Take a StarHub tap as an example. Today provider becomes TelcoEnum.StarHub. The M1 logo gets m1bigdark, Singtel gets singtelnoglow, StarHub gets starhubsmallglow and MyRepublic gets myrepublicg. The terms link is built from GetOperatorTermsUrl(TelcoEnum.StarHub) through MakeTermsText. After the change SelectOperator(TelcoEnum.StarHub) gives provider the same value and shows the same link. SetOperatorLogo picks the dark resource for the three rows whose operator differs and starhubsmallglow for the StarHub row, so the four images match.

The default path is the second example. When the view is created, M1ProviderDefault currently leaves provider as TelcoEnum.M1, shows termspanel, shows the M1 terms link, changes no ImageView, and calls EnableNextBtn. With ShowTermsFor(TelcoEnum.M1) followed by the existing EnableNextBtn call, the result is the same and the logos still keep whatever the layout gave them. Its doc comment, which says only SelectOperator swaps the images, stays true.

An edge case is a tap on the logo that is already selected. Before, provider was reassigned to the same value and everything was redrawn. After, the same happens, and redrawing the same drawable is harmless. Timing is unchanged too: OnCreateView still subscribes the four Click events after the ImageViews are found and before M1ProviderDefault runs, so no tap can reach SelectOperator before termspanel and toctxt exist. The lambdas take sender and e parameters, and OnCreateView has no locals by those names, so there is no clash. The chkterms lambda sits in its own scope and does not interfere.

MakeTermsText stays public with its signature unchanged, and its parameter name, provider, still shadows the field as before; I leave that alone because it is outside this change. SelectOperator was private and parameterless and now takes a TelcoEnum. Its only callers were the four handlers, which no longer exist, so nothing else needs to be updated. The doc comment on SelectOperator gains a sentence about the argument, and the rest of it stays accurate.

A test for this should pin down the mapping. For each of the four operators, selecting it should leave provider equal to that operator, show the glow drawable on that logo only and the dark drawable on the other three, and show the terms link for that operator. A separate case should check that after the view is created, provider is TelcoEnum.M1, the terms panel is visible, and no logo image has been replaced. Together these cover every row of the logo table and the two callers of the shared terms helper.

@@ -68,10 +68,10 @@
             myrepublicbtn = _view.FindViewById<ImageView>(Resource.Id.myrepublicbtn);
             singtelbtn = _view.FindViewById<ImageView>(Resource.Id.singtelbtn);
             starhubbtn = _view.FindViewById<ImageView>(Resource.Id.starhubbtn);
-            m1btn.Click += M1btn_Click;
-            myrepublicbtn.Click += Myrepublicbtn_Click;
-            singtelbtn.Click += Singtelbtn_Click;
-            starhubbtn.Click += Starhubbtn_Click;
+            m1btn.Click += (sender, e) => SelectOperator(TelcoEnum.M1);
+            myrepublicbtn.Click += (sender, e) => SelectOperator(TelcoEnum.MyRepublic);
+            singtelbtn.Click += (sender, e) => SelectOperator(TelcoEnum.Singtel);
+            starhubbtn.Click += (sender, e) => SelectOperator(TelcoEnum.StarHub);
             nricLbl = _view.FindViewById<TextView>(Resource.Id.nriclbl);
             nrictxt = _view.FindViewById<EditText>(Resource.Id.nrictxt);
             nricError = _view.FindViewById<TextView>(Resource.Id.nricerror);
@@ -330,11 +330,6 @@
         {
             ShowWelcomeFragment();
         } 
-        private void Starhubbtn_Click(object sender, EventArgs e)
-        {
-            provider = TelcoEnum.StarHub;
-            SelectOperator();
-        }
         /// <summary>
         /// Html.FromHtml decodes &amp;amp; to "&amp;". AmsHelper supplies the URL for the given
         /// operator.
@@ -345,45 +340,16 @@
             return string.Format("Please review the <a href=\"{0}\">terms &amp; conditions</a> on the usage of the Wireless@SG",url );
         }
         /// <summary>
-        /// Exactly one logo, the chosen one, shows its glow image; the rest switch to dark images.
-        /// The terms link is rebuilt for the new operator.
-        /// </summary>
-        private void SelectOperator()
-        {
-            termspanel.Visibility = ViewStates.Visible;
-			toctxt.SetText (Html.FromHtml(MakeTermsText(provider)), TextView.BufferType.Spannable);
-			if(provider == TelcoEnum.M1)
-			{
-                m1btn.SetImageResource(Resource.Drawable.m1bigwithglow);
-			}
-			else
-			{
-                m1btn.SetImageResource(Resource.Drawable.m1bigdark);
-			}
-			if(provider == TelcoEnum.Singtel)
-			{
-                singtelbtn.SetImageResource(Resource.Drawable.singteltransglow);
-			}
-			else
-			{
-                singtelbtn.SetImageResource(Resource.Drawable.singtelnoglow);
-			}
-            if (provider == TelcoEnum.StarHub)
-            {
-                starhubbtn.SetImageResource(Resource.Drawable.starhubsmallglow);
-            }
-            else
-            {
-                starhubbtn.SetImageResource(Resource.Drawable.starhubsmalldark);
-            }
-			if(provider == TelcoEnum.MyRepublic)
-			{
-                myrepublicbtn.SetImageResource(Resource.Drawable.myrepublicgloww);
-			}
-			else
-			{
-                myrepublicbtn.SetImageResource(Resource.Drawable.myrepublicg);
-			}
+        /// Makes telco the chosen operator. Exactly one logo, the chosen one, shows its glow image;
+        /// the rest switch to dark images. The terms link is rebuilt for the new operator.
+        /// </summary>
+        private void SelectOperator(TelcoEnum telco)
+        {
+            ShowTermsFor(telco);
+            SetOperatorLogo(m1btn, TelcoEnum.M1, Resource.Drawable.m1bigwithglow, Resource.Drawable.m1bigdark);
+            SetOperatorLogo(singtelbtn, TelcoEnum.Singtel, Resource.Drawable.singteltransglow, Resource.Drawable.singtelnoglow);
+            SetOperatorLogo(starhubbtn, TelcoEnum.StarHub, Resource.Drawable.starhubsmallglow, Resource.Drawable.starhubsmalldark);
+            SetOperatorLogo(myrepublicbtn, TelcoEnum.MyRepublic, Resource.Drawable.myrepublicgloww, Resource.Drawable.myrepublicg);
 			EnableNextBtn ();
         }
         /// <summary>
@@ -391,9 +357,7 @@
         /// </summary>
         private void M1ProviderDefault()
 		{
-			termspanel.Visibility = ViewStates.Visible;
-			provider = TelcoEnum.M1;
-			toctxt.SetText (Html.FromHtml(MakeTermsText(provider)), TextView.BufferType.Spannable);
+			ShowTermsFor(TelcoEnum.M1);
 			EnableNextBtn ();
 		}
 		/// <summary>
@@ -410,20 +374,22 @@
 				}
 			}
 		}
-        private void Singtelbtn_Click(object sender, EventArgs e)
-        {
-            provider = TelcoEnum.Singtel;
-            SelectOperator();
-        }
-        private void Myrepublicbtn_Click(object sender, EventArgs e)
-        {
-            provider = TelcoEnum.MyRepublic;
-            SelectOperator();
-        }
-        private void M1btn_Click(object sender, EventArgs e)
-        {
-            provider = TelcoEnum.M1;
-            SelectOperator();
+        /// <summary>
+        /// Stores telco as the provider, shows the terms panel and points the terms link at that
+        /// operator. Logos and the Next button are left to the caller.
+        /// </summary>
+        private void ShowTermsFor(TelcoEnum telco)
+        {
+            provider = telco;
+            termspanel.Visibility = ViewStates.Visible;
+            toctxt.SetText(Html.FromHtml(MakeTermsText(provider)), TextView.BufferType.Spannable);
+        }
+        /// <summary>
+        /// Shows glowRes on logo when telco is the current provider, and darkRes otherwise.
+        /// </summary>
+        private void SetOperatorLogo(ImageView logo, TelcoEnum telco, int glowRes, int darkRes)
+        {
+            logo.SetImageResource(provider == telco ? glowRes : darkRes);
         }
     }
 }
